ToQuery always writes every key in the collection. Anyone rebuilding a link from the current query, minus the page number or the tracking parameters, has to copy the collection and remove entries first. Let callers pass ToQuery the names of keys to leave out, ignoring case. A name ending in * should cover every key that starts with the text before it, so utm_* drops the whole family. Calls without names keep their output. When there is no pair to write, return null as for an empty collection; today a collection whose keys hold no values throws.

ToQuery takes only the collection. It returns null when the collection is null or has no keys, and otherwise walks every index, encodes each key with each of its values and joins the pairs with an ampersand. The only keys that drop out are those whose GetValues result is null or empty. The caller has no say in what is written, so a link that should keep the filters but lose the page number means copying the collection, removing entries and then serializing the copy.

The selection belongs inside ToQuery, because that is where each key is already in hand next to its values. Removing entries from the collection that was passed in is not acceptable: a method that reads should not alter its argument, and a request's query collection is commonly read-only anyway. Copying the collection internally would work, but it duplicates all the entries just to skip a few, and family names would still need a scan over the keys. A test at the point where valueless keys are already skipped is smaller and leaves order and encoding alone.

For the public shape I want a second ToQuery with a params array of names, with the existing one-argument method kept and delegating to it with an empty array. Turning the current method into one with an extra parameter would still compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break any use of the method as a delegate taking just a collection. With two overloads, a plain col.ToQuery() still picks the one-argument form, since that beats the expanded params form.

Names are compared ignoring case, with ordinal rules. NameValueCollection treats its keys that way by default, so excluding Page while the collection holds page ought to work. A collection built with a case-sensitive comparer could hold both spellings, and both would then be dropped; I accept that and state the rule in the parameter documentation. Ordinal comparison also keeps the result independent of the current culture, which matters for names that end up in a URL.

Tracking parameters come in families, and listing each member is brittle, so a trailing asterisk means any ending. Only the last character is special; an asterisk elsewhere is ordinary text. That is far less than a general pattern language, and it needs no regular expressions and no escaping rules. The cost is that passing a* to exclude a key literally named a* also excludes ab. Such keys should be rare in query strings, so I prefer documenting the rule to inventing an escape. A lone asterisk matches every named key, which follows naturally from an empty prefix.

Take a collection with utm_source=x, utm_medium=y, q holding "a b" and page=2. The present code gives utm_source=x&utm_medium=y&q=a+b&page=2, and no argument can make it give anything else. With the new overload, passing page and utm_* gives q=a+b, because the first name matches page exactly and the second matches both keys that start with utm_. Calling ToQuery with no names on the same collection still gives the full string, in the same order and with the same encoding.

Leaving keys out makes an empty result an everyday case, and the present ending cannot cope with it. Aggregate without a seed throws InvalidOperationException on an empty sequence. That is already reachable: a collection where only the key a was added, with a null value, passes the HasKeys check, produces no pairs and throws. I collect the pairs into a list and return null when it is empty, which matches the early return for a collection without keys. An empty string would give callers two different results for nothing to write.

This does change the one-argument method for that valueless collection, from an exception to null, and the task says so. I see no sensible reason to rely on the throw. When there are pairs, string.Join with the same ampersand over the same sequence produces what Aggregate produced, without building an intermediate string at each step.

Odd arguments need settled answers. A null array counts as no exclusions, and a null name within the array is skipped, since calling EndsWith on it would fail. An entry whose key is null cannot match any name, not even the lone asterisk, so it is still written as before. An empty name matches only a key that is itself empty, because the exact comparison handles it. The matching goes into a small private method so that these rules sit in one place and the projection stays readable.

Tests should pin the mixed example above, a name in different case, a name that matches no key, and a key with several values, where excluding it must remove every pair rather than just the first. They should also check that page does not remove pageSize while page* removes both. Excluding every key and serializing a collection that has only valueless keys should both give null. Finally, the source collection should hold the same entries after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes NameValueCollection entries. It parses a loose boolean from a value, serializes
- * every key and value into a URL-encoded query string, and adds a non-default value under a
- * camel-cased key.
+ * every key and value into a URL-encoded query string, optionally leaving out some keys, and
+ * adds a non-default value under a camel-cased key.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -44,27 +45,78 @@
         /// <returns></returns>
         public static string ToQuery(this NameValueCollection col)
         {
+            return col.ToQuery(new string[0]);
+        }
+
+        /// <summary>
+        /// 返回查詢字串, 並略過指定的 key.
+        /// </summary>
+        /// <param name="col"></param>
+        /// <param name="excludedKeys">要略過的 key, 不分大小寫; 結尾的 * 代表任意字尾, 例如 utm_*</param>
+        /// <returns>沒有任何內容可輸出時為 null</returns>
+        public static string ToQuery(this NameValueCollection col, params string[] excludedKeys)
+        {
             if (col == null || !col.HasKeys())
             {
                 return null;
             }
 
+            var patterns = excludedKeys ?? new string[0];
+
             // Each key expands to one encoded pair per value, so a key "k" holding "a" and "b"
-            // becomes "k=a&k=b"; keys with no values add nothing.
-            return Enumerable.Range(0, col.Count)
+            // becomes "k=a&k=b"; excluded keys and keys with no values add nothing.
+            var pairs = Enumerable.Range(0, col.Count)
                 .SelectMany(i =>
                 {
                     var key = col.Keys[i];
                     var values = col.GetValues(i);
                     var result = new List<string>();
-                    if (values == null || values.Length == 0)
+                    if (MatchesAny(key, patterns) || values == null || values.Length == 0)
                     {
                         return result;
                     }
 
                     result.AddRange(values.Select(value => WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(value)));
                     return result;
-                }).Aggregate((a, b) => a + "&" + b);
+                }).ToList();
+
+            // Nothing is left when every key is excluded or has no values; that reads the same
+            // as an empty collection.
+            return pairs.Count == 0 ? null : string.Join("&", pairs);
+        }
+
+        /// <summary>
+        /// 判斷 key 是否符合任一名稱
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="patterns"></param>
+        /// <returns></returns>
+        private static bool MatchesAny(string key, string[] patterns)
+        {
+            // An entry without a name cannot be named by the caller, so it never matches.
+            if (key == null)
+            {
+                return false;
+            }
+
+            foreach (var pattern in patterns)
+            {
+                if (pattern == null)
+                {
+                    continue;
+                }
+
+                // Only a trailing "*" is special; anywhere else it is an ordinary character.
+                var matches = pattern.EndsWith("*", StringComparison.Ordinal)
+                    ? key.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(key, pattern, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal static void AddCamelIfDiffers<T>(this NameValueCollection nvc, string key, T value, T defaultValue = default)
